When the loaded items are not already in browse order, the panel shows the same section header more than once. For example, "Today" can appear above and again below "Yesterday". Each dated section should appear once, holding all of its items, whatever order the items arrive in.

After the pinned block, Build walks the remaining items. For each one it asks Timeline.SectionOf for a title and starts a new header whenever that title differs from the previous item's. The file's own header comment admits the weakness: sections are contiguous only if the input is already in browse order. Any reordering breaks that, such as a late-arriving item, an edited timestamp, or a time function that does not match the list's sort. Say items 3, 4 and 5 fall in Today, Yesterday and Today. The rows today are Header Today, Item 3, Header Yesterday, Item 4, Header Today, Item 5, so the user sees two "Today" sections.

I want to group by title instead of by adjacency. Titles keep the order of their first appearance, and items inside a title keep their input order. For that same input the rows become Header Today, Item 3, Item 5, Header Yesterday, Item 4. For input that is already in browse order, every title's items are already adjacent, so the output is exactly what it is now. I considered just skipping a header whose title was already emitted, but then item 5 would sit under "Yesterday", which is worse than a duplicate. Sorting the items inside Build is not an option either, because Item rows carry indices into the caller's list and Build does not own that list's order. Grouping only reorders item rows and drops duplicate headers. The caller builds rows and then switches on Item and Header, looking each card up by index, so it should still find the right card. That reliance on the index is probably all it needs, but it should be confirmed.

I collect indices in a dictionary keyed by title, alongside a list that remembers first-appearance order, then emit one header per title followed by its items. The pinned block and the Pinned-filter early return are untouched. The file-top comment now says sections are contiguous only if the input is already in browse order, so it has to be rewritten to describe the grouping.

Tests should pin down three things. In-order input gives the same rows as before. Interleaved titles produce one header each, in first-seen order, with indices ascending within each section. A pinned lead followed by out-of-order dated items still puts the Pinned block first.

@@ -2,8 +2,9 @@
  * Turns loaded items into the flat row list the panel draws. Item rows hold an index into the
  * input list, and header rows split it into sections. Build puts an optional Pinned header and the
  * leading pinned items first. It then walks the rest, asking Timeline.SectionOf for each item's
- * title and adding a header only when that title differs from the previous item's, so sections
- * come out contiguous only if the input is already in browse order.
+ * title and grouping items by that title, so each section gets exactly one header even if the
+ * input is not in browse order. Sections keep the order in which their titles first appear, and
+ * items within a section keep their input order.
  */
 namespace Bowerbird.Logic;
 
@@ -58,16 +59,24 @@
             for (var i = 0; i < lead; i++) rows.Add(new PanelRow.Item(i));
         }
 
-        string? currentSection = null;
+        var sections = new List<(string Title, List<int> Indices)>();
+        var byTitle = new Dictionary<string, List<int>>();
         for (var i = lead; i < items.Count; i++)
         {
             var section = Timeline.SectionOf(time(items[i]), now, zone, firstDayOfWeek);
-            if (section != currentSection)
+            if (!byTitle.TryGetValue(section, out var indices))
             {
-                rows.Add(new PanelRow.Header(section));
-                currentSection = section;
+                indices = new List<int>();
+                byTitle.Add(section, indices);
+                sections.Add((section, indices));
             }
-            rows.Add(new PanelRow.Item(i));
+            indices.Add(i);
+        }
+
+        foreach (var (title, indices) in sections)
+        {
+            rows.Add(new PanelRow.Header(title));
+            foreach (var index in indices) rows.Add(new PanelRow.Item(index));
         }
 
         return rows;
